When the local player picks up an item they have never known, the item is flagged as newly unlocked. Unlike recipes and pieces, this happens without checking that the item really became known. If another patch skips the add, or the add learns nothing, the item still gets an "unseen" badge for something the player does not know. Items should follow the same rule as recipes and pieces.

Each of the three patched adds has a prefix that stores in `__state` whether the thing was unknown before the vanilla call. The recipe and piece postfixes then check three things before calling `UnseenStore.MarkUnseen`: `__state`, that the player is `Player.m_localPlayer`, and that `IsRecipeKnown` returns true after the call. The item postfix checks only `__state`, the `InventoryBadges` setting and the local-player test. It never asks `IsKnownMaterial` whether the item is known once `AddKnownItem` has run. The header comment even calls this out as a difference: only the recipe and piece postfixes require the thing to be known afterwards.

That difference is a weakness, not a design choice. Harmony runs postfixes even when some other prefix returns false and skips the original, and other mods commonly patch `AddKnownItem`. Say such a prefix suppresses the add of `$item_wood` while the player does not yet know it. Today `__state` is true, the setting is on and the player is local, so `MarkUnseen(UnlockKind.Item, "$item_wood")` is called. The player now carries an unseen marker for an item that `IsKnownMaterial("$item_wood")` still reports as unknown. The badge may never clear in a sensible way, and it can claim an unlock that never happened. With the change, the same call sees `IsKnownMaterial` return false and marks nothing. In the normal case, where vanilla adds the name, the result is identical to today: the item is known afterwards and is marked once.

I could instead try to detect in the prefix whether the original will run, but a prefix cannot know what later prefixes decide. Re-checking the real state after the call is what the recipe and piece postfixes already do, so matching them keeps the three patches symmetric and easy to reason about. I keep the existing gates and their order of meaning. The `InventoryBadges` setting still stops recording, and the comment about it stays true. Non-local players are still ignored. I turn the condition into early returns so the re-check reads clearly and the item name is fetched once. `item` cannot be null when the re-check runs, because the prefix sets `__state` to false for a null item and the first guard returns.

The header comment now says that only recipes and pieces are confirmed after the call. That stops being true, so I reword it to state one rule for all three kinds: unknown before, local player, known after. It also names the skipped-add case this rule guards against.

A test should cover three cases. First, a local player who truly learns a new item gets exactly one `Item` mark. Second, a case where the original is skipped by a prefix returning false gets no mark, even though the item was unknown before. Third, an item that was already known, or one added for a non-local player, still gets no mark, as today.

@@ -1,8 +1,9 @@
 /*
  * Marks a recipe, piece or item unseen when the local player newly learns it. Each prefix records
  * in __state whether the thing was unknown before the vanilla call. Its postfix marks it only if
- * it was unknown and the player is the local one. The recipe and piece postfixes also require it
- * to be known after the call. Other players and repeated adds mark nothing.
+ * it was unknown, the player is the local one and it is known after the call, so an add that
+ * another patch skipped, or that added nothing, marks nothing. Other players and repeated adds
+ * mark nothing either.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -64,7 +65,13 @@
     {
         // Gated by InventoryBadges, so with that setting off, newly learned items are never
         // recorded as unseen.
-        if (__state && UnlockAwarenessPlugin.InventoryBadges.Value && __instance == Player.m_localPlayer)
-            UnseenStore.MarkUnseen(UnlockKind.Item, item.m_shared.m_name);
+        if (!__state || !UnlockAwarenessPlugin.InventoryBadges.Value || __instance != Player.m_localPlayer)
+            return;
+
+        string name = item.m_shared.m_name;
+        // Re-checking after the call confirms that vanilla really added the item, as the recipe
+        // and piece postfixes do; a postfix still runs when another prefix skipped the add.
+        if (__instance.IsKnownMaterial(name))
+            UnseenStore.MarkUnseen(UnlockKind.Item, name);
     }
 }
